When the preview is refreshed with a changed item list while a text overlay is selected or an item editor is open, the preview still goes by the item's old position in the list. Unsaved changes can then appear on a neighbouring item, the frame can sit on the wrong overlay, and the question about saving can compare the edits with another item, or fail outright if the list has become shorter. The selection, its highlight, the editor's unsaved copy and the save question should always stay with the item the user is working on. The public members stay as they are.

The preview remembers what the user is working on as positions. m_nSelectedItem and m_nLastSelectedItem are both indices into m_ClonedItems, and m_ClonedItems is a list that HandleCloneItems empties and fills again. The lines that clear it also reset m_fDeltaTime, but they leave both indices alone. After a refill, an index means the old item only if that item happens to land on the same position again.

The items themselves carry a stable identity. HandleAskUserForSaveOrCancel already looks the edited item up by UniqueId, but only when no last selection is recorded, and GetClonedItems uses the editor's item id, but only outside the normal mode. So the right lookup exists, and it is bypassed in the most ordinary case: normal mode, with an overlay selected by a click.

I take a list with ids 11 and 12, where the editor is open on 12 and both indices are 1. The list is now replaced by 13, 11, 12. In HandleAskUserForSaveOrCancel, nCurItemIdx starts as 1, so origItem is item 11, and the modified copy of 12 is compared with it. That very likely reports a difference even if the user has changed nothing, and a stored answer probably lands on that same wrong index.

A shorter list is worse. If the new list holds only id 12, nCurItemIdx is still 1, and m_ClonedItems[1] on a list of one item throws an ArgumentOutOfRangeException. The early test at the top looks like a bounds check, yet it applies only when the index is negative and there is no editor, so it never protects this access. With the lookup by id, the first list gives 2 and the shorter one gives 0, and both times the copy of 12 is compared with the stored 12.

GetClonedItems has a second way to go wrong, with no list replacement at all. In normal mode it substitutes the editor's copy at m_nSelectedItem, which the field comment describes as the clicked item. A click on another overlay probably moves that index before the old editor is closed. With items 11 and 12, an editor on 11 and index 1 already set, the result is 11 followed by the modified copy of 11, and item 12 is missing from the render.

UpdateOverlaySizes makes the same assumption when it lets an overlay follow the unsaved copy. If the index has gone stale and the editor holds something that is not a ReferenceItemData, the cast gives null. The null check below then ends the whole pass, so the remaining overlays keep their old places. One wrong index therefore disturbs more than one overlay.

I want a single answer to the question of which clone the open editor belongs to. GetEditedItemIndex asks the editor for its item id and searches the current clones, and returns -1 when no editor is open. UpdateOverlaySizes, HandleAskUserForSaveOrCancel and GetClonedItems all use it, so they cannot disagree. A negative result never equals a loop counter, so the loops need no extra condition on the editor.

The selection indices still have to survive a replacement, because the highlight and the later click handling probably depend on them. HandleCloneItems is the natural place, since it is what makes them invalid. It reads both UniqueIds before it clears the list, sets both indices to -1, and finds them again once the clones are in place. The empty-list return then leaves them at -1, which is correct because there is nothing left to select.

I consider storing UniqueIds in the fields instead of indices. That is cleaner in principle, but the overlays carry an index in ItemId and the hit tests presumably hand that index straight to the selection, so the whole click path would have to change type. Correcting only the recorded selection after a reselection is the other option. It is smaller, but copying the new selection over the last one would hide the fact that the editor may still belong to the previous item. Mapping each index on its own keeps the two apart.

The highlight needs its own line. Overlays are reused by position, and the layout pass gives each one a new ItemId without touching Selected. In the first example, if all items are text items, the frame stays on the second overlay, which now stands for item 11. I set Selected from m_nLastSelectedItem next to ItemId. I choose that index and not m_nSelectedItem because an editor opened from outside the preview probably records only the latter and shows no frame, and that should stay so.

If the edited item is no longer in the new list, GetEditedItemIndex is negative and HandleAskUserForSaveOrCancel returns true without asking. The present code already does this when no last selection is recorded. Now it also holds when one was recorded, where today the question concerns some unrelated item. There is no clone left to store the copy in, so I see nothing useful to ask.

UniqueId 0 serves as the value for no item in GetClonedItemId, and FindClonedItem gives -1 for it without searching. I still have to check that real items never carry 0. I also rely on Clone keeping the UniqueId, which the existing lookups by id already presuppose. The copy's StartTime remains whatever the editor holds, although HandleCloneItems shifts the clones relative to their own minimum; I leave that alone, because it is a separate matter from which item is meant.

Callers should not have to change. The timeline preview bridge calls GetSelectedItemId, GetEditorMode and AddAllEmptyEffectsToItem, and the theme page constructs the control and reads GetPlayTime; none of those signatures move. The helpers are private. What a caller can notice is that the save question no longer appears because of a neighbour, and that an id it reads after a refresh belongs to the item that was selected.

A test should open an editor on the second of two text items, replace the list with one that has a new item in front, and check that the modified copy is rendered at index 2 and that only that overlay is Selected. A second case should shrink the list to the edited item alone and ask for the save check, expecting no exception and no question when nothing was changed. A third should drop the edited item altogether and expect the check to return true, with no overlay selected.

@@ -90,7 +90,10 @@
 	VideoEditorMode m_Mode = VideoEditorMode.vem_Normal;
 	/// <summary>
 	/// Index into m_ClonedItems of the clicked item, or -1; m_nSelectedItemMove holds the hover hit
-	/// and m_nLastSelectedItem the selection whose editor is open.
+	/// and m_nLastSelectedItem the selection whose editor is open. HandleCloneItems maps the clicked
+	/// and the last selection back to the same items whenever the list is replaced. The item of the
+	/// open editor is found with GetEditedItemIndex, because a click moves m_nSelectedItem while the
+	/// previous editor is still open.
 	/// </summary>
 	int m_nSelectedItem  = -1;
 	int m_nSelectedItemMove = -1;
@@ -604,12 +607,13 @@
 
 		/* handle overlays as used textboxes */
 		int overlayCount = 0;
+		int nEditedItem = GetEditedItemIndex ();
 		for (int nCounter = 0; nCounter < m_ClonedItems.Count; nCounter++)
 		{
 			if (MovieStudio.Classes.utils.IsThemeItemWithText(m_ClonedItems[nCounter])) {
 				MovieStudio.Interop.ItemData.ReferenceItemData item = m_ClonedItems[nCounter] as MovieStudio.Interop.ItemData.ReferenceItemData;
-				// While an editor is open, the selected overlay follows its unsaved copy.
-				if (m_ActualEditor != null && m_nSelectedItem >= 0 && nCounter == m_nSelectedItem) {
+				// While an editor is open, the overlay of its item follows the unsaved copy.
+				if (nCounter == nEditedItem) {
 					item = m_ActualEditor.getModifiedItemData () as MovieStudio.Interop.ItemData.ReferenceItemData;
 				}
 
@@ -644,6 +648,8 @@
 
 
 				m_aOverlays[overlayCount].ItemId = nCounter;
+				// Overlays are reused by position, so the highlight has to move with the item.
+				m_aOverlays[overlayCount].Selected = (nCounter == m_nLastSelectedItem);
 				m_aOverlays[overlayCount].Width = r.w * fOverlayScale;
 				m_aOverlays[overlayCount].Height = r.h * fOverlayScale;
 
@@ -785,19 +791,14 @@
 	/// </summary>
 	private bool HandleAskUserForSaveOrCancel()
 	{
-		int nCurItemIdx = this.m_nLastSelectedItem;
-		if (nCurItemIdx < 0 && this.m_ActualEditor == null && nCurItemIdx < this.m_ClonedItems.Count)
-			return true;
-
 		if (this.m_ActualEditor != null) {
-			MovieStudio.Interop.ItemData.ItemData modifiedItem = this.m_ActualEditor.getModifiedItemData ();
-			if (nCurItemIdx < 0) {
-				// With no recorded selection, the edited item is found by its UniqueId instead.
-				nCurItemIdx = MovieStudio.Classes.utils.FindItemInList (modifiedItem.UniqueId, m_ClonedItems);
-			}
-
+			// The edited item is always found by its id, never by a recorded selection. If it has
+			// left the list, there is no clone to compare with or to store the copy in.
+			int nCurItemIdx = GetEditedItemIndex ();
 			if (nCurItemIdx < 0)
 				return true;
+
+			MovieStudio.Interop.ItemData.ItemData modifiedItem = this.m_ActualEditor.getModifiedItemData ();
 
 			MovieStudio.Interop.ItemData.ItemData origItem = this.m_ClonedItems[nCurItemIdx];
 			if (modifiedItem.Compare(origItem) != 0)
@@ -903,10 +904,18 @@
 	/// <summary>
 	/// Clones every item and shifts start times so the earliest is 0. Example: starts 12.0 and 15.5
 	/// with fTime 14 give starts 0 and 3.5 and m_fDeltaTime 2. An empty list leaves the clones
-	/// empty and the delta 0.
+	/// empty and the delta 0. The clicked and the last selection follow their items by UniqueId into
+	/// the new list and become -1 when the item is gone.
 	/// </summary>
 	private void HandleCloneItems (double fTime, List<MovieStudio.Interop.ItemData.ItemData> items)
 	{
+		// The ids must be read before the list is cleared; the indices mean nothing afterwards.
+		long nSelectedId = GetClonedItemId (this.m_nSelectedItem);
+		long nLastSelectedId = GetClonedItemId (this.m_nLastSelectedItem);
+
+		this.m_nSelectedItem = -1;
+		this.m_nLastSelectedItem = -1;
+
 		this.m_ClonedItems.Clear ();
 		this.m_fDeltaTime = 0;
 
@@ -932,6 +941,44 @@
 		}
 
 		this.m_fDeltaTime = fTime - fMinStartTime;
+
+		this.m_nSelectedItem = FindClonedItem (nSelectedId);
+		this.m_nLastSelectedItem = FindClonedItem (nLastSelectedId);
+	}
+
+	/// <summary>
+	/// UniqueId of the clone at the given index, or 0 when the index selects nothing.
+	/// </summary>
+	private long GetClonedItemId (int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= this.m_ClonedItems.Count)
+			return 0;
+
+		return this.m_ClonedItems[nIndex].UniqueId;
+	}
+
+	/// <summary>
+	/// Counterpart of GetClonedItemId: the index of the clone with the given UniqueId. The result is
+	/// negative for the id 0 and for an item that is not in the list.
+	/// </summary>
+	private int FindClonedItem (long nItemId)
+	{
+		if (nItemId == 0)
+			return -1;
+
+		return MovieStudio.Classes.utils.FindItemInList (nItemId, m_ClonedItems);
+	}
+
+	/// <summary>
+	/// Index into m_ClonedItems of the item the open editor belongs to, in every editor mode. The
+	/// result is negative when no editor is open or its item is not in the list.
+	/// </summary>
+	private int GetEditedItemIndex ()
+	{
+		if (this.m_ActualEditor == null)
+			return -1;
+
+		return MovieStudio.Classes.utils.FindItemInList (this.m_ActualEditor.getItemId (), m_ClonedItems);
 	}
 
     /// <summary>
@@ -1040,18 +1087,14 @@
 
 	/// <summary>
 	/// Builds a fresh list: the editor's modified copy at the edited index and clones of all other
-	/// non-null items. In editor mode the index comes from the editor's item id, otherwise from
-	/// m_nSelectedItem.
+	/// non-null items. In every mode the index comes from the editor's item id, so a click on
+	/// another overlay cannot move the unsaved copy to a different item.
 	/// </summary>
 	private List<MovieStudio.Interop.ItemData.ItemData> GetClonedItems ()
 	{
 		List<MovieStudio.Interop.ItemData.ItemData> items = new List<MovieStudio.Interop.ItemData.ItemData> ();
 
-		int nActualItemForComare = this.m_nSelectedItem;
-		if (this.m_Mode != VideoEditorMode.vem_Normal && this.m_ActualEditor != null)
-		{
-			nActualItemForComare = MovieStudio.Classes.utils.FindItemInList (this.m_ActualEditor.getItemId (), m_ClonedItems);
-		}
+		int nActualItemForComare = GetEditedItemIndex ();
 
 		for (int nCounter = 0; nCounter < m_ClonedItems.Count; nCounter++)
 		{
